When the share module's provider entry is missing from the site configuration, or names a type that is not a share data provider, `ShareDataProvider.Instance()` quietly returns null. The failure then shows up later as a bare NullReferenceException somewhere in the share code. `Instance()` should fail at once with a message that says what is wrong with the configuration, so the setup can be fixed.

Today the static constructor calls `CreateDefaultCommonProvider`. That method looks up `objSPBConfig.Providers[ShareDataProviderName]`, passes the entry to `DataProviders.CreateInstance` and applies an `as ShareDataProvider` cast. The comments say outright that a misconfigured type "shows up later as a null Instance()". The indexer probably returns null when no entry with that name exists. The factory may also return null, or return an object of some other type. In every one of these cases `_defaultInstance` stays null and `Instance()` returns that null without comment. The first caller that dereferences it, for example in order to call `GetShareThread`, gets a NullReferenceException. Nothing in that exception points back to the provider configuration.

One obvious fix is to throw directly inside `CreateDefaultCommonProvider`. Because that runs in the static constructor, the runtime would wrap the exception in a TypeInitializationException. It would also mark the type as permanently broken, so even the static `Populate…` helpers would become unusable. I would rather keep initialization non-throwing and record the reason in a new private static string. `Instance()` then throws an InvalidOperationException carrying that reason whenever `_defaultInstance` is null. The error surfaces at the first request for the provider, with a clear message, and the helper methods keep working.

There are three distinct failures, and each should produce its own message. If no entry is configured under "ShareDataProvider", the message says that and names the key. If the factory returns nothing, the message says the factory produced no object for that setting. If the factory returns an object of the wrong type, the message gives that object's `GetType().FullName`, because that is what someone fixing the configuration needs to see. Exceptions thrown by `SPBConfig.Instance()` or by the indexer itself still propagate out of the static constructor exactly as they do now. Two comments become false and need rewording: the one on `Instance()` saying the result is null for a wrong type, and the one on the cast. The new field also needs a summary comment.

The change callers can notice is that `Instance()` now throws InvalidOperationException instead of returning null when the configuration is bad. A correctly configured setup behaves as before. The provider is probably set up properly in the existing tests, so `GetFriendShareThreadIDs` and `GetThreadIDsSortBy` calls there are unaffected. A test should configure a provider entry whose type is not a ShareDataProvider and assert that `Instance()` throws InvalidOperationException with that type's name in the message. Because the result depends on static initialization, such a test probably has to run in its own app domain or process.

As an example, suppose the entry names a type `Acme.OtherProvider` that does not derive from ShareDataProvider. Under the present lines `Instance()` returns null and the next member call throws NullReferenceException. Under the new lines `Instance()` throws InvalidOperationException: "The type 'Acme.OtherProvider' configured for provider "ShareDataProvider" does not derive from ShareDataProvider." With no entry at all, the message reads: No provider named "ShareDataProvider" is configured in SPBConfig.Providers, so the share module has no data provider.

@@ -29,6 +29,11 @@
         /// read by Instance().
         /// </summary>
         private static volatile ShareDataProvider _defaultInstance;
+        /// <summary>
+        /// Describes why no provider object could be built; it is set during static initialization
+        /// only when _defaultInstance stays null, and Instance() reports it to the caller.
+        /// </summary>
+        private static string _configurationError;
 
         #endregion
 
@@ -53,8 +58,12 @@
         public static ShareDataProvider Instance()
         {
             // The static constructor has already run by the time this executes, so the first call
-            // pays for loading configuration. The result is null if the factory produced an object
-            // that is not a ShareDataProvider.
+            // pays for loading configuration. A missing or unusable provider setting is reported
+            // here with the reason recorded during initialization, instead of handing back null.
+            if (_defaultInstance == null)
+            {
+                throw new InvalidOperationException(_configurationError);
+            }
             return _defaultInstance;
         }
 
@@ -67,10 +76,26 @@
             // from it by name.
             SPBConfig objSPBConfig = SPBConfig.Instance();
             Provider commonProviderSetting = objSPBConfig.Providers[ShareDataProviderName];
+            if (commonProviderSetting == null)
+            {
+                _configurationError = string.Format("No provider named \"{0}\" is configured in SPBConfig.Providers, so the share module has no data provider.", ShareDataProviderName);
+                return;
+            }
             // The "as" cast yields null instead of throwing when the configured type does not
-            // derive from ShareDataProvider, so a misconfigured type shows up later as a null
-            // Instance().
-            _defaultInstance = DataProviders.CreateInstance(commonProviderSetting) as ShareDataProvider;
+            // derive from ShareDataProvider; the reason is recorded so Instance() can report it.
+            object providerObject = DataProviders.CreateInstance(commonProviderSetting);
+            _defaultInstance = providerObject as ShareDataProvider;
+            if (_defaultInstance == null)
+            {
+                if (providerObject == null)
+                {
+                    _configurationError = string.Format("The provider factory returned no object for the \"{0}\" provider setting.", ShareDataProviderName);
+                }
+                else
+                {
+                    _configurationError = string.Format("The type '{0}' configured for provider \"{1}\" does not derive from ShareDataProvider.", providerObject.GetType().FullName, ShareDataProviderName);
+                }
+            }
         }
 
         /// <summary>
